Sorting the bank notification list on a column with many equal values, such as the debit total or the creation date, leaves the order of the tied rows undefined. The list is read a page at a time, so a tied row can show up on two pages or on none. Tied rows should come out in a predictable order: by creation date, bank, account currency and bank description, in the direction the user chose. The requested column must stay the leading sort, and every column that can be sorted today must keep working.

The sort helper turns the requested column and direction into an ORDER BY fragment, and nearly every branch of the switch returns a single column. TOTDEBIT gives only LST.SUMOFDEBITENTRIES, CREATIONDATE gives only LST.CREATIONDATE, and an unmapped name gives only itself. BANK is the one exception, since it orders on LST.LIBBANK and then LST.ACCOUNTCURRENCY. When two rows hold the same value in the chosen column, nothing in the fragment says which comes first, so the database is free to choose, and to choose differently on the next query.

That matters because the caller passes this fragment along with a first and last row position worked out from the current page and the page size. Each page is therefore probably a separate query that numbers the rows by this order. Take three notifications with a debit total of zero and a page size of two: the query for page one may place the third of them second, while the query for page two places it third again. The user then sees one row twice and never sees another. Totals and dates are exactly the columns where equal values are common.

My approach is to have the switch collect column names rather than build finished text, then append a fixed list of tie-breakers and format everything in one place. Adding the extra columns to each format string would also work, but every branch would need its own list with its own column left out, and the default branch cannot know in advance which column it will receive. One list and one loop also mean a later mapping gets the same treatment without anyone having to remember it.

For the tie-breakers I restrict myself to CREATIONDATE, LIBBANK, ACCOUNTCURRENCY and BANKDESC. The present branches already sort on all four under the LST alias, so I am not relying on a column that might be absent or unsortable there. They take the requested direction rather than a fixed one. That follows what BANK already does with its second column, and it means that flipping the direction reverses the tied rows along with the rest.

A column must not be listed twice, because SQL Server, for one, rejects an ORDER BY that repeats a column. So a tie-breaker is added only if the list does not already hold it. This covers the mapped cases, and also a caller asking for ACCOUNTCURRENCY directly, which goes through the default branch. Names are put in upper case there before they are collected, so a lower-case request is compared correctly with the tie-breaker names. A name such as "A B" still fails the pattern check and falls back to creation date, now followed by the other three columns. A null column name still throws at ToUpper, as the comment there says.

With "totdebit" and "desc", the present result is "LST.SUMOFDEBITENTRIES DESC". The new one is "LST.SUMOFDEBITENTRIES DESC, LST.CREATIONDATE DESC, LST.LIBBANK DESC, LST.ACCOUNTCURRENCY DESC, LST.BANKDESC DESC". With "BANK" and "asc", the present result is "LST.LIBBANK ASC, LST.ACCOUNTCURRENCY ASC", and the new one keeps those two in front and adds "LST.CREATIONDATE ASC, LST.BANKDESC ASC". In both cases the old text is a prefix of the new, so rows that differ in the requested column keep their relative order and only ties are affected.

This does not promise a total order: two rows equal in the requested column and in all four tie-breakers are still interchangeable. I would check against the list query whether such rows can occur, and if they can, the array is the place to add another column. Tests should pin down the two fragments above, the "LIBBANK" request, which must lead with BANKDESC and still include LIBBANK later, and "accountcurrency", where the currency column must appear exactly once. An invalid name should lead with creation date and name it only once too.

@@ -3,7 +3,8 @@
  * turns a requested sort column and direction into an ORDER BY fragment over the LST alias. The
  * fill method looks up the account currency's decimal count first, then uses it to format the
  * debit and credit totals with the given culture. The sort helper maps a few display columns onto
- * underlying columns and falls back to creation date.
+ * underlying columns and falls back to creation date. It then appends fixed tie-breaker columns,
+ * so that rows with equal values keep a predictable order from one page to the next.
  */
 using ADODB;
 using DTSCOMMONPAY.SERVEROBRLib;
@@ -16,6 +17,16 @@
 {
     public partial class OPESTMT
     {
+        // Columns of the LST alias that order the rows left equal by the requested sort, most
+        // significant first.
+        private static readonly string[] m_arrBankNotificationTieBreakers = new string[]
+        {
+            "CREATIONDATE",
+            "LIBBANK",
+            "ACCOUNTCURRENCY",
+            "BANKDESC"
+        };
+
         private static void m_FillOperationBankNotification(OperationBankNotification p_oOperationBankNotification, Recordset p_oRs, CultureInfo culture, List<Ccy> l_lstCcy)
         {
             p_oOperationBankNotification.accountcurr = p_oRs["ACCOUNTCURRENCY"];
@@ -40,27 +51,40 @@
         {
             // Any direction other than "desc" in any case, including null or empty, becomes ASC.
             p_sSortedOrder = "DESC".Equals((p_sSortedOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            List<string> l_lstColumns = new List<string>();
             // p_sSortedColumn must be non-null, since ToUpper on null throws.
             switch (p_sSortedColumn.ToUpper())
             {
                 case "BANK":
-                    return string.Format("LST.LIBBANK {0}, LST.ACCOUNTCURRENCY {0}", p_sSortedOrder);
+                    l_lstColumns.Add("LIBBANK");
+                    l_lstColumns.Add("ACCOUNTCURRENCY");
+                    break;
                 case "LIBBANK":
-                    return string.Format("LST.BANKDESC {0}", p_sSortedOrder);
+                    l_lstColumns.Add("BANKDESC");
+                    break;
                 case "CREATIONDATE":
-                    return string.Format("LST.CREATIONDATE {0}", p_sSortedOrder);
+                    l_lstColumns.Add("CREATIONDATE");
+                    break;
                 case "TOTDEBIT":
-                    return string.Format("LST.SUMOFDEBITENTRIES {0}", p_sSortedOrder);
+                    l_lstColumns.Add("SUMOFDEBITENTRIES");
+                    break;
                 case "TOTCREDIT":
-                    return string.Format("LST.SUMOFCREDITENTRIES {0}", p_sSortedOrder);
+                    l_lstColumns.Add("SUMOFCREDITENTRIES");
+                    break;
                 default:
                     // Unmapped names go through as LST columns only when made of letters, digits
                     // and underscores; anything else, such as "A B", sorts by creation date
                     // instead.
-                    if (!Regex.IsMatch(p_sSortedColumn, "^[A-Za-z0-9_]+$"))
-                        return string.Format("LST.CREATIONDATE {0}", p_sSortedOrder);
-                    return string.Format("LST.{0} {1}", p_sSortedColumn.ToUpper(), p_sSortedOrder);
+                    l_lstColumns.Add(Regex.IsMatch(p_sSortedColumn, "^[A-Za-z0-9_]+$") ? p_sSortedColumn.ToUpper() : "CREATIONDATE");
+                    break;
             }
+            // A column may appear only once in an ORDER BY, so those already sorted on are skipped.
+            foreach (string l_sTieBreaker in m_arrBankNotificationTieBreakers)
+            {
+                if (!l_lstColumns.Contains(l_sTieBreaker))
+                    l_lstColumns.Add(l_sTieBreaker);
+            }
+            return string.Join(", ", l_lstColumns.ConvertAll(l_sColumn => string.Format("LST.{0} {1}", l_sColumn, p_sSortedOrder)).ToArray());
         }
     }
 }
